The summary email buries failures: error lines appear only inside the full log, so on a long update the reader has to scroll to learn what went wrong. Show error and critical lines together ahead of the log, keep the full log complete, and leave emails without errors as they are.

GetEmailBody writes the Logs heading and then one paragraph per log line, in the order the lines arrive. The only help in finding a failure is colour: GetColor returns 940404 for lines that start with Error or Critical. In a long run that means scrolling through everything to spot a red line, although the body builder already knows which lines matter at the moment it colours them.

I want those lines repeated under their own Errors heading just before the log. The simplest way is to keep the single loop, build each paragraph once, collect it for the log, and collect it a second time when it is an error. Going over logs in a separate pass would also work, but it is an IEnumerable, and one pass avoids relying on it being repeatable. Moving the errors out of the log, or sorting them to the top, would lose the context around them, so the log keeps every line in its place. The prefix test moves into a small IsError helper that GetColor uses too, so the section and the red colour cannot drift apart.

Take two lines, "Info - Start" and "Error - Disk full". Today the body shows the Logs heading, a paragraph in 0054a3 and a paragraph in 940404. With the change, an Errors heading and the red paragraph come first, then a break, then the same Logs heading and both paragraphs. With "Info - Start" alone, errorLines stays empty, the section is skipped, and the body is what it is today. An empty sequence likewise gives just the Logs heading.

Matching stays on the leading text, so a raw line such as "Errors: 0" is already coloured red and now also lands in the section; I accept that, because both should follow one rule. The section does not depend on success, so a successful update that logged an error shows it as well. The runner passes its logs just as before. A test should pin the order of errors, their presence in both places, the inclusion of Critical lines, and the unchanged body when there are none. The opening comment describes the body layout, so it needs to mention the new section.

@@ -1,7 +1,8 @@
 /*
  * Sends an HTML summary email for one update item. Each update's SMTP settings come from the
- * per-instance settings in ConfigurationService. The body lists the item's fields and then every
- * captured log line, each coloured by its leading level word. The item is moved to the
+ * per-instance settings in ConfigurationService. The body lists the item's fields, then any error
+ * lines on their own, and then every captured log line, each coloured by its leading level word.
+ * The item is moved to the
  * SendingEmail state before the message is built and sent.
  */
 using Zalnomex.Infrastructure.Notification.DTO;
@@ -65,15 +66,25 @@
         body += $"<strong>Version: </strong> {updateItem.Version}<br/>";
         body += $"<strong>Repository: </strong> {updateItem.Repository.ToString()}<br/>";
         body += "<br/>";
-        body += "<strong>Logs: </strong> <br/>";
+
+        var logLines = "";
+        var errorLines = "";
 
         foreach (var log in logs)
         {
             // Only the leading word is checked, which matches the "Kind - message" lines
             // LoggerService records. Raw or untagged lines fall back to black.
             var color = GetColor(log);
-            body += $"<p style='color:#{color}'>{log}</p>";
+            var line = $"<p style='color:#{color}'>{log}</p>";
+            logLines += line;
+            if (IsError(log)) errorLines += line;
         }
+
+        // Errors are repeated ahead of the full log; without any, the section is left out.
+        if (errorLines != "") body += $"<strong>Errors: </strong> <br/>{errorLines}<br/>";
+
+        body += "<strong>Logs: </strong> <br/>";
+        body += logLines;
 
         return body;
     }
@@ -83,9 +94,13 @@
         // Colours are returned without '#'; the caller adds it when building the style attribute.
         if (text.StartsWith("Info")) return "0054a3";
         if (text.StartsWith("Success")) return "04940e";
-        if (text.StartsWith("Error")) return "940404";
-        if (text.StartsWith("Critical")) return "940404";
+        if (IsError(text)) return "940404";
 
         return "000";
     }
+
+    private bool IsError(string text)
+    {
+        return text.StartsWith("Error") || text.StartsWith("Critical");
+    }
 }
